The Off and On codes of the positive zero return parameter can be listed for display, but nothing says what a value read from the parameter means. Code that needs to know whether flow override is active has to compare raw numbers itself, and an unexpected number easily passes for "not active". A zero flow reading is then taken for a real one.

Callers should be able to ask, for a raw value of this parameter, whether flow override is active. A value that is neither code must be rejected with an exception, not answered. The existing list and codes stay as they are.

The class knows two things about this parameter: the pair of codes in PositiveZeroReturn_ENUM16_List, Off at 33004 and On at 33006, and the list that GetList builds for display. What it does not offer is the step from a code back to its meaning. The header says the On help text describes flow override, so that meaning exists only as text for a person to read. A piece of code holding a raw uint has to know that 33006 is the interesting number and write the comparison itself.

That comparison is easy to get wrong without noticing. The enum is backed by uint, and C# casts any uint to it without complaint, whether or not a member has that value. Take the input 1, which is the position of On in the list according to the comment on GetList, and which a caller could confuse with the code. Casting 1 to the enum and comparing it with PositiveZeroReturn_On gives false, which reads as "override is not active" although the caller has the On entry in hand. The input 0 gives the same false, and so does any value the device should never send.

I want one static method, IsFlowOverrideActive, that takes the raw code and switches over the two enum members. For 33006 it returns true, for 33004 it returns false, and for 1, 0 or 33005 it throws ArgumentOutOfRangeException with the offending value attached. The exception matters as much as the two answers: while override is on, a zero flow value is forced and not measured, so guessing "off" for an unknown code would present a forced zero as a real one. The System namespace is probably where callers expect such an exception from, and the type needs nothing beyond it.

I considered returning a nullable bool, with null for an unknown code. It avoids the exception, but it invites the same mistake one step later, because a comparison of null with true is false again. Answering by searching the items that GetList returns is another route. That would build localized entries merely to compare a number, and it would still leave someone to decide which entry means override. The enum already names both states, so reading it directly is the shorter and clearer way. The method is static because the answer depends on the argument alone and the class holds no state.

One limit has to be stated in the comments. The enum summary already warns that 33004 is also the Off code of other lists in this namespace, so a code alone does not identify its parameter. The new method cannot detect an Off value that was read from a different parameter; it answers false for it. I put that duty on the caller in the same summary, next to the warning it follows from. The parameter description also says that it expects the raw value and not the list position, since that is the likeliest mix-up.

The comment on GetList names the codes 33004 and 33006 as well, so the numbers live in two places that have to agree. If only one of them changed, the list could offer a code that the new method rejects. I leave the list construction alone and note the dependency in that comment. The static field positivezeroreturn_enum16_list in the dataset container creates an instance and calls GetList on it; with no constructor introduced and the signature of GetList unchanged, that keeps compiling and gets the same list.

A test should pin down true for 33006 and false for 33004, preferably passed as plain numbers so that a changed enum value is caught too. It should then check that 33005, between the two codes, and the positions 0 and 1 each throw ArgumentOutOfRangeException, with ActualValue carrying the number passed in. A further useful check walks the codes of the built list and confirms that none of them is rejected, which guards the agreement between list and enum.

@@ -1,6 +1,7 @@
 /*
  * Offers Off and On choices for a parameter whose On help text describes flow override. GetList
- * returns them as a freshly built two-entry list.
+ * returns them as a freshly built two-entry list. IsFlowOverrideActive tells what a raw code of
+ * the parameter means for the flow override.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,13 +32,15 @@
     #endregion
     
     /// <summary>
-    /// Holds no state, so each GetList call builds the same entries again.
+    /// Holds no state, so each GetList call builds the same entries again, and
+    /// IsFlowOverrideActive needs no instance.
     /// </summary>
     public class PositiveZeroReturn_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// Off reuses code 33004, the same code the Off members of the other lists in this
         /// namespace use, so a code alone does not tell which parameter a value belongs to.
+        /// Callers of IsFlowOverrideActive must know that their value comes from this parameter.
         /// </summary>
         public enum PositiveZeroReturn_ENUM16_List : uint
         {
@@ -46,9 +49,33 @@
         }
         
         /// <summary>
+        /// Tells whether a raw value of this parameter means that flow override is active. While
+        /// it is active, a flow variable of zero is forced and not measured.
+        /// </summary>
+        /// <param name="code">Raw value of this parameter, not the position in the list.</param>
+        /// <returns>true for the On code, false for the Off code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither of the two codes, so the override state is unknown.
+        /// </exception>
+        public static bool IsFlowOverrideActive(uint code)
+        {
+            switch ((PositiveZeroReturn_ENUM16_List)code)
+            {
+                case PositiveZeroReturn_ENUM16_List.PositiveZeroReturn_On:
+                    return true;
+                case PositiveZeroReturn_ENUM16_List.PositiveZeroReturn_Off:
+                    return false;
+                default:
+                    // Answering false here would pass a forced zero off as a measured one.
+                    throw new ArgumentOutOfRangeException("code", code, "The value is neither the Off nor the On code of this parameter.");
+            }
+        }
+        
+        /// <summary>
         /// Position 0 pairs with 33004 and position 1 with 33006. Only On carries help text. Its
         /// string contains escaped quotes and \n line breaks, which pass through as part of the
-        /// literal.
+        /// literal. The codes repeat the values of PositiveZeroReturn_ENUM16_List, which
+        /// IsFlowOverrideActive relies on, so both must change together.
         /// </summary>
         public EnumItemsList GetList()
         {
